A projectile thrown upwards disappears the moment its position crosses Y 0, so any part of it drawn below that point pops out of view at the top edge. It should stay active until it is well above the edge, so that it leaves the screen cleanly.

In the ThrowUpwards case, idle sets Active to false as soon as Position.Y is less than 0. Position is a single point, while the projectile has a drawn size. If the top of the view is Y 0, as this check implies, anything drawn lower than that point is still on screen when the object is switched off. The limit tests whether the reference point has left, not whether the whole projectile has.

I want the limit further up, and the file already has a suitable height: falling projectiles are described as dropped from Y -50, which is presumably chosen to be out of view. Using the same height for the exit means a thrown projectile leaves where a falling one enters. Deriving the limit from the sprite or body bounds would be more exact, but it would tie this check to animation frames for little gain. I give the value a name because a bare -50 would not explain why it differs from the edge. Deactivation still goes through Active rather than Kill, so the way the projectile ends does not change, only when.

At Y -10 the present check is true and the projectile vanishes; with the new limit it stays active and keeps rising. At Y -60 both checks are true. The comparison stays strict, so at exactly -50 it is still active and goes on the first update above that. The opening comment states the old limit of 0, so it has to change too.

The cost is that a thrown projectile lives slightly longer. NianBoss assigns this purpose, so I should check that its throw really carries past -50: one that peaked at -20 and came back would be removed today but not afterwards. I also need to check that the base projectile does not remove it earlier for its own reasons. A test should pin that a thrown projectile is active at -10 and at -50, and inactive after an idle update at -51.

@@ -1,6 +1,7 @@
 /*
  * A projectile whose idle behaviour depends on CurrentPurpose. A thrown-up projectile is
- * deactivated once its Y goes below 0. A falling one starts with no collision mask and switches to
+ * deactivated once its Y goes below -50, far enough above the top edge (Y 0) that it does not
+ * vanish while partly in view. A falling one starts with no collision mask and switches to
  * playfield collision once it passes Y 100. Every reset returns the purpose to None, under which
  * idle adds nothing, and clears the collision mask. Shields are treated as a vulnerable spot for
  * its attacks.
@@ -23,6 +24,13 @@
             ThrowUpwards,
             Fall
         }
+
+        /// <summary>
+        /// Height above which a thrown-up projectile is deactivated. It lies above the top edge
+        /// (Y 0) because Position is a single point and the sprite can reach below it. Falling
+        /// projectiles are dropped from the same height.
+        /// </summary>
+        private const float THROW_EXIT_Y = -50f;
 
         /// <summary>
         /// Whoever spawns the projectile must set this after Reset, since Reset overwrites it with
@@ -82,7 +90,9 @@
                         case Purpose.ThrowUpwards:
                             // The object is deactivated by setting Active to false, not by calling
                             // Kill.
-                            if (Position.Y < 0) {
+                            // Crossing Y 0 is not enough: part of the projectile may still be
+                            // visible below its position.
+                            if (Position.Y < THROW_EXIT_Y) {
                                 Active = false;
                             }
                             break;
